Callers can ask for just the unique columns of a table only when they hold the table's id. Someone who knows the table by name, or who starts from a form, gets every column back and has to pick out the ones flagged IsOnly by hand, or look up the table id first. Let the column lookups by table id, table name and form optionally return only the unique columns, with the same meaning of unique everywhere. Calls written as they are today must keep returning all columns, and the form lookup must keep its company and active-form limits.

There are three ways into a table's columns here: GetByIdTable takes the id, GetByTable takes the name and GetByIdForm goes through the form's destination table. Only the first has a counterpart for unique columns, GetUniqueColumnsByIdTable, which adds x.IsOnly to the same IdTable comparison. The other two have no way to express that condition, so whoever starts from a name or a form gets the whole list and has to filter it afterwards.

The gap is awkward rather than wrong. The filtering by hand is one line, but it puts the rule for what counts as a unique column into the callers, and it reads rows from the database that are then thrown away. For a form it is worse to work around it through the table id, because the caller would have to resolve IdTableDestination itself and repeat the Eid and Active conditions that GetByIdForm already applies. Those conditions belong in one place.

The obvious alternative, following the existing name, is a separate unique method for the table name and another for the form. I don't want that, because each would carry a second copy of its subquery, and the form one would duplicate the company scope. If one copy changed later, the two lists could disagree about which forms are valid. An optional onlyUnique parameter, false by default, on the three existing lookups keeps one predicate per route. GetUniqueColumnsByIdTable keeps its name and signature and simply asks GetByIdTable for the narrowed list, so there is no fourth predicate to keep in step.

The condition I add is (!onlyUnique || x.IsOnly), joined with && to what each predicate already says. When the flag is false the bracket is true for every row, so the result is decided by the old condition alone. When it is true, the row must also carry IsOnly. The brackets matter: without them && binds tighter than ||, and x.IsOnly could admit columns from any table. onlyUnique is a captured local, like idTable and table, so the query provider should handle it the same way it handles those.

Take a table named "Clients" with Id 7 and three columns, where only the column with Id 21 has IsOnly set and 22 and 23 do not. Today GetByTable("Clients") returns 21, 22 and 23, and there is no argument that changes that. Afterwards the same call still returns all three, while GetByTable("Clients", true) returns just 21. GetUniqueColumnsByIdTable(7) gives 21 both before and after, since it now passes true to GetByIdTable.

For forms, say form 4 is active, belongs to the caller's company and has IdTableDestination 7. GetByIdForm(4) keeps giving the three columns and GetByIdForm(4, true) gives 21. If the form is inactive or its Eid differs from _global.Eid, the Any subquery matches nothing and both calls give an empty list. The flag can only narrow what the form lookup already allows. One consequence deserves a comment: with the flag on, an empty list can also mean that the table simply has no unique columns, so it no longer points only to an unusable form.

Existing calls with one argument compile as they are and get the default. The exception would be code that passes one of these methods as a delegate, because an optional parameter does not take part in that conversion; I consider that unlikely here, but it still has to be checked. Separately built assemblies need a rebuild as well. The descriptive comment at the top of the class should mention that the reads by table or form can be narrowed.

Tests should seed one table with flagged and unflagged columns and a second table with a flagged column of its own, so that misplaced brackets would show up as a foreign row. Each of the three lookups needs a call without the flag and one with it, and GetUniqueColumnsByIdTable should match GetByIdTable with the flag. For forms, an inactive form and one with another Eid should stay empty with the flag on.

@@ -2,7 +2,8 @@
  * Reads, inserts and updates column-definition rows, and runs a uniqueness check through a stored
  * procedure. Most reads pass a predicate to the base repository's GetFilteredAsync and return the
  * matches as ColumnsObject lists, while GetSetByIds joins the entity set against the given ids and
- * maps the rows with AutoMapper. Writes map the incoming ColumnsObject to the Columns entity
+ * maps the rows with AutoMapper. The reads by table or by form can be narrowed to the columns
+ * flagged IsOnly. Writes map the incoming ColumnsObject to the Columns entity
  * before handing it to AddAsync or UpdateAsync. The shared Global instance supplies the caller's
  * Eid and Uid, which scope the stored procedure call and the form lookup.
  */
@@ -137,14 +138,17 @@
         public async Task<List<ColumnsObject>> GetUniqueColumnsByIdTable(int idTable)
         {
             // Only columns of that table flagged IsOnly are returned.
-            var list = await GetFilteredAsync(x => x.IdTable == idTable && x.IsOnly);
-
-            return list.ToList<ColumnsObject>();
+            return await GetByIdTable(idTable, onlyUnique: true);
         }
 
-        public async Task<List<ColumnsObject>> GetByIdTable(int idTable)
+        /// <summary>
+        /// The columns of the table with this id; an unknown id gives an empty list.
+        /// </summary>
+        /// <param name="idTable">Id of the table the columns belong to.</param>
+        /// <param name="onlyUnique">True to return only the columns flagged IsOnly.</param>
+        public async Task<List<ColumnsObject>> GetByIdTable(int idTable, bool onlyUnique = false)
         {
-            var list = await GetFilteredAsync(x => x.IdTable == idTable);
+            var list = await GetFilteredAsync(x => x.IdTable == idTable && (!onlyUnique || x.IsOnly));
 
             return list.ToList<ColumnsObject>();
         }
@@ -152,9 +156,12 @@
         /// <summary>
         /// The columns of the table with this name; an unknown name gives an empty list.
         /// </summary>
-        public async Task<List<ColumnsObject>> GetByTable(string table)
+        /// <param name="table">Name of the table the columns belong to.</param>
+        /// <param name="onlyUnique">True to return only the columns flagged IsOnly.</param>
+        public async Task<List<ColumnsObject>> GetByTable(string table, bool onlyUnique = false)
         {
-            var list = await GetFilteredAsync(x => _context.Set<Tables>().Any(t => t.Id == x.IdTable && t.Table == table));
+            var list = await GetFilteredAsync(x => (!onlyUnique || x.IsOnly)
+                                                   && _context.Set<Tables>().Any(t => t.Id == x.IdTable && t.Table == table));
 
             return list.ToList<ColumnsObject>();
         }
@@ -162,12 +169,16 @@
         /// <summary>
         /// The columns of the destination table of the caller's company's active form.
         /// </summary>
-        public async Task<List<ColumnsObject>> GetByIdForm(int idForm)
+        /// <param name="idForm">Id of the form whose destination table is read.</param>
+        /// <param name="onlyUnique">True to return only the columns flagged IsOnly.</param>
+        public async Task<List<ColumnsObject>> GetByIdForm(int idForm, bool onlyUnique = false)
         {
             // An unknown id, a form of another company or an inactive form matches no column and
-            // gives an empty list.
-            var list = await GetFilteredAsync(x => _context.Set<GenForm>().Any(f => f.Id == idForm && f.IdTableDestination == x.IdTable
-                                                                                    && f.Eid == _global.Eid && f.Active));
+            // gives an empty list. With onlyUnique, so does a valid form whose table has no
+            // column flagged IsOnly.
+            var list = await GetFilteredAsync(x => (!onlyUnique || x.IsOnly)
+                                                   && _context.Set<GenForm>().Any(f => f.Id == idForm && f.IdTableDestination == x.IdTable
+                                                                                       && f.Eid == _global.Eid && f.Active));
 
             return list.ToList<ColumnsObject>();
         }
